A framing part that is not centred can hold an offset longer than its own spacing, or a negative one, and the shift it reports is that raw number. At 600 mm spacing, an offset of 700 puts the first member 700 mm from the start, so the first bay is wider than the spacing the contractor chose. A negative offset puts it before the start. The shift should stay within one spacing while keeping members on the same lines. Offsets already within one spacing, centred parts, parts with no spacing and the stored offset itself must not change.

Shift is a single expression today: zero when Centre is on, otherwise OffsetMm exactly as stored. The comment on OffsetMm says it is how far the first member sits from Start, and the same record carries SpacingMm, the distance at which members repeat. Nothing relates the two, so the part can describe a layout that contradicts its own spacing, and it hands that contradiction on through Shift.

Two inputs show it. With spacing 600, Centre off and an offset of 700, Shift returns 700, so the first member stands 700 mm from the start and that bay is 100 mm wider than the spacing promises. With an offset of -100, Shift returns -100, which places the first member before the start. The next member on those lines is at 500, and that is the one a contractor would call the first.

What makes this fixable without guessing at intent is that members repeat. Lines at 700, 1300 and 1900 belong to the same set as a line at 100, and lines at -100 and 500 belong together too. Moving the offset by whole spacings therefore never moves the set, it only picks which line counts as the first. So 700 should give 100 and -100 should give 500. Clamping is the obvious shorter answer, but it turns 700 into 600 and -100 into 0, which shifts every member onto lines nobody asked for.

The upper end needs some care. An offset equal to the spacing leaves a first bay of exactly one spacing, which is legitimate and may be deliberate, for instance to keep the start free. A plain remainder would turn 600 into 0 and put a member right at the start, changing a valid layout. I treat both ends as inside the range and move by the fewest whole spacings that bring the value in. Under that rule 600 stays 600, 1200 becomes 600, 1300 becomes 100 and -600 becomes 0.

Because the rule counts whole spacings with a ceiling, tiny floating-point residue matters at the ends. An offset of 600.0000001 is really 600, yet a strict comparison would send it to almost zero, a jump of a whole bay caused by a unit conversion. I allow a thousandth of a millimetre at each end, both when deciding whether the offset is outside and when counting the spacings. A value inside that margin is returned as it is, so the result may overrun an end by that much and no more, which means nothing on site.

Some parts have no repeating spacing at all. The default frame and opening parts use spacing 0, and dividing by that would give a meaningless result. For any spacing that is not greater than zero the offset comes back as entered, which is what happens now. Writing the test as a negated greater-than also sends a spacing that is not a number down the same path. The comment in Default about spacing 0 is the natural spot to state this consequence.

I considered correcting OffsetMm when a part is made or changed, and decided against it. The window builds changed parts with record copies, so a stored correction would depend on the order in which spacing and offset are altered, and it would replace the number the contractor typed. Working it out on each read keeps the stored value intact: an offset of 700 gives 100 at spacing 600, and if the spacing is then set to 900 the same part gives 700 again.

The calculation belongs in a small private function on FramingPart, beside the factory, with Shift as its only user. The signature of Shift stays the same, so the Revit adapter, which reads it through the part for each member's role, still compiles and simply receives the corrected distance. I still have to check that the adapter uses it as a distance along the spacing direction, as the comment on OffsetMm says; if it moves members some other way, wrapping by the spacing would be wrong there.

The comments have to follow the behaviour. The one on OffsetMm should say it is the entered value and may lie outside one spacing, and the summary of Shift should say what it does with such a value. Parts from Of are centred with offset 0, so every starting layout keeps a shift of zero and only parts someone has moved off centre can differ.

Tests should pin the values at spacing 600: 0, 250 and 600 unchanged, 700 to 100, 1200 to 600, -100 to 500 and -600 to 0. They should also cover 600.0000001 staying where it is, a centred part with offset 700 still giving zero, and a part with spacing 0 and offset 700 still giving 700. One more check should confirm that OffsetMm itself reads back as 700 after Shift has been read.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One set of members' size and spacing — vertical, horizontal, frame or opening.
 /// Every length here is in millimetres.
+/// The values are kept as entered; <see cref="Shift"/> is the offset to lay members out from.
 /// </summary>
 public sealed record FramingPart(
     bool On,
@@ -11,7 +12,8 @@
     FramingSection Section,
     bool Flip,
     bool Centre,
-    // Only read when Centre is off: how far the first member sits from Start.
+    // Only read when Centre is off: how far the first member sits from Start, as entered.
+    // It may be negative or longer than SpacingMm; Shift brings it within one spacing.
     double OffsetMm)
 {
     /// <summary>
@@ -22,8 +24,11 @@
 
     /// <summary>
     /// With Centre on, any stored offset is ignored and the shift is zero.
+    /// With Centre off, it is the stored offset moved by whole spacings until it lies between
+    /// zero and one spacing, so the first bay is never wider than the spacing and the members
+    /// stay on the same lines. A part without a spacing uses its offset as entered.
     /// </summary>
-    public double Shift => Centre ? 0 : OffsetMm;
+    public double Shift => Centre ? 0 : WithinSpacing(OffsetMm, SpacingMm);
 
     /// <summary>
     /// The section is passed through FramingProfiles.Match before it is stored, and parts start at
@@ -31,6 +36,35 @@
     /// </summary>
     public static FramingPart Of(double spacing, FramingSection section, bool on = true) =>
         new(on, spacing, FramingStart.Edge, FramingProfiles.Match(section), false, true, 0);
+
+    // An offset this close to either end of the spacing is rounding, not a real overrun.
+    private const double OffsetToleranceMm = 0.001;
+
+    /// <summary>
+    /// Moves the offset by the fewest whole spacings that bring it between zero and one spacing.
+    /// Both ends count as inside: an offset of exactly one spacing leaves a full first bay.
+    /// </summary>
+    private static double WithinSpacing(double offset, double spacing)
+    {
+        // Nothing repeats, so there is no spacing to move by.
+        if (!(spacing > 0)) return offset;
+
+        // Before the start: go forward to the first line at or after it.
+        if (offset < -OffsetToleranceMm)
+        {
+            var forward = Math.Ceiling((-offset - OffsetToleranceMm) / spacing);
+            return offset + forward * spacing;
+        }
+
+        // Past the first bay: come back until that bay is no wider than the spacing.
+        if (offset > spacing + OffsetToleranceMm)
+        {
+            var back = Math.Ceiling((offset - spacing - OffsetToleranceMm) / spacing);
+            return offset - back * spacing;
+        }
+
+        return offset;
+    }
 }
 
 /// <summary>How the members are joined where they meet, and how openings are framed.</summary>
@@ -65,6 +99,7 @@
             new(FramingShape.Channel, h, b, t);
 
         // Frame and opening parts have spacing 0, as they are not laid on a repeating spacing.
+        // An offset given to one of them is therefore used as entered.
         // Floors start with the horizontal part off.
         return host switch
         {
